The schedule cards give no visual feedback on hover. The control already knows which card is under the cursor and will open on a click, but the only sign is the hand cursor, so the cards all look the same. The card under the cursor should be visibly marked, and the mark should follow the mouse and go away once no card is hovered.

The hover state exists but never reaches the screen. `SetSelected` stores the new index in `_selectIndex`, returns the old one and does nothing else, and the comment on the mouse-move handler says outright that hover does not trigger a redraw. On the painting side, the loop passes a literal `false` as the last argument of `DrawItem`, whose signature already has an `isSelect` parameter. So two links are missing: the painter is never told which card is hovered, and nothing asks for a repaint when that changes. Both are needed, since a correct argument without a repaint would only show up when something else happened to redraw the control.

For the first link I compare `_showDataIndex` with `_selectIndex`. The loop variable `i` would be wrong, because the slot number and the data index differ whenever `_showIndex` is not zero, and it is the data index that is passed to `GetDataIndex`. With `_showIndex` 0 and `_selectIndex` 1, all slots get `false` today; afterwards slot 1 gets `true` and the others still get `false`. With `_selectIndex` at -1 no ordinary data index matches, so no card is marked.

For the repaint I put the request in `SetSelected`, not in the mouse handlers, so every route that changes the selection is covered, including clearing it. It fires only when the old and new index differ. Going from 0 to 1 schedules one redraw, while moving about inside card 1 calls `SetSelected(1)` with 1 already stored and schedules none. That matters because mouse-move events are frequent and a repaint draws every visible card again. I use `DelayRefresh` rather than calling `InvalidateVisual` directly, so quick passes over several cards can share one repaint and hover takes the same path as the control's other deferred redraws. The return value stays as it is.

For the mark itself I choose a one-pixel rounded outline in the same blue as the link label, reusing `textBrushLink`. A different fill would need a colour that suits each skin, whereas this blue is already drawn on the card whatever the skin. The stroke is centred on its path, so I inset the rectangle by half a pixel; otherwise the left half of the first card's outline would fall at a negative x and probably be clipped. For a slot at x 490 with `_curWidth` 490, the rectangle starts at 490.5 and is 469 wide, so the stroke covers 490 to 960.

The handler's comment about hover not redrawing becomes false and has to be corrected. A test should pin down that `SetSelected` still returns the previous index, that an unchanged index requests no redraw, and that only the slot whose data index equals `_selectIndex` is outlined, also with a non-zero `_showIndex`. Clearing the selection should leave no outline after the next repaint.

@@ -465,10 +465,19 @@
             return _rlt;
         }
 
+        /// <summary>
+        /// Stores the hovered card index, or -1 for none, and returns the previous one. A redraw is
+        /// scheduled only when the index changes, so moving within one card does not repaint.
+        /// </summary>
         public int SetSelected(int index)
         {
             int oldIndex = _selectIndex;
             _selectIndex = index;
+            if (oldIndex != index)
+            {
+                DelayRefresh();
+            }
+
             return oldIndex;
         }        
 
@@ -479,7 +488,8 @@
         /// <summary>
         /// Clears the selection when the computed index is past the data, or when the point falls
         /// outside that index's slot rectangle. Otherwise it stores the index and shows the hand
-        /// cursor. Hover only changes state; it does not trigger a redraw.
+        /// cursor. SetSelected schedules a redraw when the hovered card changes, so the outline
+        /// follows the mouse.
         /// </summary>
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
@@ -600,7 +610,8 @@
         /// a divider and a link label. Versus items show two circular avatars with their names, and
         /// the time and title centred between them, plus a status badge under the title. Other
         /// items show one avatar, left-aligned time and title, and the badge on the right. Only the
-        /// ENDED and LIVING statuses draw a badge.
+        /// ENDED and LIVING statuses draw a badge. When isSelect is true, a thin outline in the link
+        /// colour is drawn just inside the edge of the box.
         /// </summary>
         public void DrawItem(ref DrawingContext dc, ref CompetitionViewModel.ScheduleInfo data, Rect rtDraw, bool isSelect)
         {
@@ -625,6 +636,15 @@
             SolidColorBrush textBrushLink = new SolidColorBrush(Color.FromRgb(110, 186, 246));
             Rect rect_ZBJ = new Rect(rtDraw.Left + _curWidth - 80, rtDraw.Y + 12, 70, 15);
             DrawText(ref dc, "直播间>", rect_ZBJ, textBrushLink, 12);
+
+            if (isSelect)
+            {
+                // The stroke is centred on the path, so a half-pixel inset keeps all of it inside
+                // the box and clear of the clip at the control's left and top edges.
+                Pen hoverPen = new Pen(textBrushLink, 1);
+                Rect rect_Hover = new Rect(rtDraw.Left + 0.5, rtDraw.Top + 0.5, _curWidth - 21, Define_Height - 1);
+                dc.DrawRoundedRectangle(null, hoverPen, rect_Hover, 6, 6);
+            }
 
             if (data.eItemType == CompetitionViewModel.ScheduleItemType.kIsVs)
             {
@@ -819,7 +839,7 @@
                         new Size(_curWidth, _itemHeight));
                     int _showDataIndex = _showIndex + i;
                     var liveData = GetDataIndex(_showDataIndex);
-                    DrawItem(ref dc, ref liveData, rc, false);
+                    DrawItem(ref dc, ref liveData, rc, _showDataIndex == _selectIndex);
                 }
             }
             catch (Exception e)
